Several of the shared enums give one value two or more names, such as Connected and ON, or Never and None. Turning such a value into text yields just one of those names, and nothing here says which one is meant or offers a way to ask for it. Code that shows or writes a value by name therefore cannot count on the text. We want a dependable way to get the main name of any enum value, with the alias names clearly distinguished from the main ones. Existing names, numbers and ordinary text conversion must stay as they are.

The aliases are ordinary enum members whose initialiser points at an earlier member. In E_ConnectionState, ON is Connected, OFF is Disconnected, and both Demo and DEMO are SimulationMode. Once compiled, only the number is left in a variable, so a value assigned as OFF and one assigned as Disconnected are the same thing. That is deliberate and useful for callers, and I want to keep it.

The trouble starts when such a value becomes text. The header comment already says that only one of the names comes back and that this matters for stored or shown values. The .NET documentation makes no promise about which name ToString picks when several members share a number. So the file warns about the problem but gives nobody a way around it, and the knowledge of which name is the real one lives only in the initialisers and a few comments.

Take E_ConnectionState.OFF. Its value is 1, and today ToString may give either Disconnected or OFF, with no contract behind the choice. With the new lines, EnumNames.GetPrimaryName walks the enum's fields, passes over OFF because it is marked, matches Disconnected and returns that text. The same goes for value 2, which has three names: both Demo and DEMO are marked, so the answer is SimulationMode regardless of the order in which reflection hands out the fields.

The second example is the label mode. None is the same value as Never, which is 0. A caller converts a number from formula data straight into E_LabelPrintMode, with 0 as the fallback, so this doubly named value is a perfectly normal one in the program. Today its text could be Never or None; the helper always gives Never. Had the number been 42, no field would match, and the helper falls back to ToString, which gives 42 just as it does now.

I considered one switch per enum that maps the shared numbers to fixed strings. It would avoid reflection, but it would repeat every main name as a literal far from the member it belongs to, and a newly added alias would be easy to forget. A marker attribute sits directly on the alias line, documents the intent where a reader is already looking, and lets a single method serve all five enums that have aliases. Taking the first declared field would need no marker at all, but reflection does not guarantee declaration order, so that would only swap one unstated assumption for another.

I also decided against deleting or obsoleting the aliases. Other code uses them: one manager indexes the login options with showCanistersAdvancedSettings, for instance. An Obsolete attribute would give such callers compiler warnings for something that is not wrong. The marker has no effect on constants or on compilation of the callers, so every name keeps its number, and that index lands on the same entry as before.

The permissions enum has six aliases, and one pair deserves care: allowIgnorePurgeAlarm differs from AllowIgnorePurgeAlarm only in the case of its first letter. In displayed text that difference is easy to miss, and in a case-sensitive comparison it is a mismatch. Marking the lower-case member settles which spelling is the main one. The comment there already states that everything from that point on is an alias, so the markers follow it exactly.

The method takes the base type Enum, so it also accepts enums without any marked member. For those it finds the only matching field and returns the name that ToString would give. The comparison uses Equals on the boxed value, which checks both type and number and does not care whether the enum is based on int or on something narrower. I keep it a plain static method instead of an extension, so that it does not turn up in completion on every enum in any code that imports the namespace.

Nothing switches over by itself. ToString keeps its behaviour, and code that wants the stable name has to ask for it. That is intentional, because text already saved by name may hold an alias, and changing what is written is a decision for each caller. Reading such text back with Enum.Parse still works for either name, since all members remain. The method uses reflection on each call, which is fine for display and saving, but it probably should not go into a tight loop.

A test should pin that every alias in the five enums yields its main name, for example MANUAL giving ManualInternalDriver and setLevel giving CanistersAllowChangeLevelDirectly. It should also check that an undefined number comes back as that number. The most valuable check is a general one: in each enum, no two unmarked members may share a value, because that would make the answer depend on field order again. It would catch a future alias that somebody adds without the marker.

@@ -4,7 +4,12 @@
  * Several enums define alias names equal to earlier members, so two names compare equal and share
  * one number. Turning such a value into text gives back only one of its names, which matters when
  * values are stored or shown by name.
+ * Alias members carry the EnumAlias attribute; EnumNames.GetPrimaryName gives the name that does
+ * not carry it. A new alias must be marked in the same way.
  */
+using System;
+using System.Reflection;
+
 namespace BelvaNo
 {
     #region External interface enums
@@ -40,9 +45,13 @@
         /// The upper-case names alias the first four drivers; PCPEthernetDriver and XF100Driver
         /// have no alias.
         /// </summary>
+        [EnumAlias]
         PCP = PCPInternalDriver,
+        [EnumAlias]
         NEWTON = NewtonInternalDriver,
+        [EnumAlias]
         MANUAL = ManualInternalDriver,
+        [EnumAlias]
         TEXTFILE = TextFileInternalDriver
     }
 
@@ -57,6 +66,7 @@
         /// None is the same value as Never (0); the members from Automatic on carry on the
         /// numbering from 5.
         /// </summary>
+        [EnumAlias]
         None = Never,
         Automatic = 5,
         OnDone = 6,
@@ -75,9 +85,13 @@
         Connected,
         Disconnected,
         SimulationMode,
+        [EnumAlias]
         Demo = SimulationMode,
+        [EnumAlias]
         ON = Connected,
+        [EnumAlias]
         OFF = Disconnected,
+        [EnumAlias]
         DEMO = SimulationMode
     };
 
@@ -128,11 +142,17 @@
         /// From here on the names are aliases and add no new values; for example setLevel equals
         /// CanistersAllowChangeLevelDirectly, which is 6.
         /// </summary>
+        [EnumAlias]
         canistersSetAssociation = CanistersAllowChangeComponentTankAssociation,
+        [EnumAlias]
         allowIgnorePurgeAlarm = AllowIgnorePurgeAlarm,
+        [EnumAlias]
         showCompleteEmptyButtonsInRefillWin = CanistersShowFullEmptyButtons,
+        [EnumAlias]
         showPurgeModeSettings = AllowManagePurgeAdvancedSettings,
+        [EnumAlias]
         showCanistersAdvancedSettings = CanistersShowAdvancedOptions,
+        [EnumAlias]
         setLevel = CanistersAllowChangeLevelDirectly
     }
 
@@ -144,7 +164,37 @@
         /// </summary>
         TintWise_Mode,
         Driver_Mode,
+        [EnumAlias]
         External = TintWise_Mode,
+        [EnumAlias]
         DriverSelfManaged = Driver_Mode
     }
+
+    /// <summary>
+    /// Marks an enum member that is only another name for an earlier member of the same value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Returns the name of the value that is not marked as an alias. A value without such a
+        /// name gives the same text as ToString, so an undefined number is returned as digits.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!Attribute.IsDefined(field, typeof(EnumAliasAttribute)) && value.Equals(field.GetValue(null)))
+                {
+                    return field.Name;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
